Code that starts a fade has no way to learn when the screen has actually finished covering or clearing. Anything that must follow a fade, such as a level change behind black or the return from a white flash, has to be timed separately, and that timing drifts whenever the fade starts from a partly covered screen. Let callers of all four timed fades, black and white, in and out, ask to be told when the fade reaches its end. A black fade that is replaced midway must not report. Existing calls must behave exactly as they do now.

The four timed fades, FadeIn, FadeOut, FadeToWhite and FadeFromWhite, all have the same shape: set fadingBlack, start a coroutine, return nothing. Once the call returns, the caller has no link to the running fade. There is no return value and no signal, so the only moment a caller knows about is the start. What callers usually care about is the other end, when the screen is fully covered and something can change behind it, or fully clear and play can go on.

The obvious workaround is to wait for the same number of seconds that was passed in. That is only right when the overlay starts from the opposite extreme. The header says alpha moves at 1/speed per second, so speed is the length of a full sweep and not of every fade. Someone who waits that long after a fade that begins partway is waiting for the wrong moment.

Take FadeOut(2) as an example. From a clear screen, alpha climbs 0.5 per second and arrives after about two seconds, so a two-second timer is roughly right. If a previous fade was interrupted with alpha at 0.5, the same call arrives after about one second, and the timer leaves the player looking at a black screen for another second. With a completion callback, the follow-up happens at about two seconds in the first case and about one in the second, because it is tied to the fade ending.

The program calls these methods with a single number from many places, including pairs such as a FadeToWhite(0.3f) and a FadeFromWhite(1f). Those calls have to keep compiling and keep their results. I therefore keep each one-argument method and have it forward to a two-argument overload with a null callback. An optional parameter would also satisfy ordinary calls, but it would replace the one-argument signature, and anything bound to that signature, such as an event wired in the inspector, could lose it. Whether such bindings exist still has to be checked; overloads make the question harmless.

For the notification itself I prefer a System.Action passed per call to a shared event on the component. There is one static instance used by unrelated scripts, so a shared event would fire for everybody's fades, and each listener would have to work out whether the one that just ended was its own and remember to unsubscribe. A callback belongs to exactly one request and disappears with it.

The fade coroutines do not need to know about any of this. I could give each a callback parameter and a check at its end, but that is the same addition four times over. A small wrapper, RunFade, takes the fade's IEnumerator, steps it until MoveNext returns false, and then invokes the callback if there is one. Passing fade.Current through keeps whatever the fade yields, so the pacing is that of the fade started directly. The callback also comes after everything the fade does on its way out, so a caller sees the finished state.

Stepping the enumerator by hand, as opposed to yielding on a second StartCoroutine, matters for two reasons. The fade and its callback become a single coroutine, so StopAllCoroutines in FadeIn and FadeOut drops both at once. And a fade with nothing left to do finishes right there, with no dependence on how the engine resumes an outer coroutine after an inner one that has already ended.

That second point gives an edge case worth stating in the comments. StartCoroutine runs up to the first yield immediately, and FadeInCoroutine loops only while col.a is above 0. Calling FadeIn with a callback on a clear screen therefore reports before the call returns. I think that is the right answer, since the requested state already holds, but a caller that sets up its own fields after the call needs to know it.

Interruption is the other case. FadeIn and FadeOut stop whatever is running, so a replaced fade never reports. If FadeOut(1f) with a callback is cut short by FadeIn(1f), the screen was never fully black, and a callback that swaps scenery at that point would do it in plain view. Silence is the safer meaning of a fade that did not finish, and the overload comments say so.

The white fades differ: they do not stop running coroutines today, and I leave that alone, because making them do so would alter existing calls. The consequence is that a FadeFromWhite started while FadeToWhite is still going pulls alpha against it, and either callback waits until its own fade really reaches its end. The new callback offers a clean way around this, since by the time FadeToWhite reports, its coroutine has no steps left, so starting FadeFromWhite from there gives a flash with no tug-of-war.

Starting another fade from inside a callback has to work, as chaining is the main use. In RunFade the invocation is the last statement, so if the callback calls FadeIn and that calls StopAllCoroutines, the coroutine being stopped has nothing left to do. The new fade starts after the stop and is unaffected. The null check covers every one-argument call, which passes null all the way down.

A test should pin down a few things: FadeOut from clear reports once, with the overlay fully opaque; FadeIn on a clear screen reports before returning; a FadeOut replaced by FadeIn never reports while the FadeIn does; and a FadeFromWhite started in the callback of FadeToWhite runs to clear. One-argument calls deserve a check as well, that they take the same number of frames as before with no callback involved. The header comment also needs a sentence on the callbacks, since it is where the fade calls are described.

@@ -4,7 +4,9 @@
  * picks the texture OnGUI draws, then starts a coroutine that moves col.a toward 0 or 1 at 1/speed
  * per second, so speed is the fade length in seconds. The component enables itself when the
  * overlay must show and disables itself once it is fully clear, which stops OnGUI. Awake stores a
- * static instance for other code to reach.
+ * static instance for other code to reach. Each timed fade also has an overload that takes a
+ * callback, which RunFade calls once the fade has reached its end, so a caller can chain the next
+ * step to the fade itself instead of timing it separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +31,35 @@
 	bool fadingBlack;
 
 	public void FadeIn (float speed) {
+		FadeIn(speed, null);
+	}
+
+	/// <summary>
+	/// Clears the black overlay, then calls onDone. If the overlay is already clear, onDone runs
+	/// before this call returns. If another FadeIn or FadeOut replaces this fade before it ends,
+	/// onDone is never called.
+	/// </summary>
+	public void FadeIn (float speed, System.Action onDone) {
 		fadingBlack = true;
 		// Stops any fade that is running, so two coroutines never push alpha in opposite
 		// directions.
 		StopAllCoroutines();
-		StartCoroutine(FadeInCoroutine(speed));
+		StartCoroutine(RunFade(FadeInCoroutine(speed), onDone));
 	}
 
 	public void FadeOut (float speed) {
+		FadeOut(speed, null);
+	}
+
+	/// <summary>
+	/// Covers the screen in black, then calls onDone. If the overlay is already opaque, onDone
+	/// runs before this call returns. If another FadeIn or FadeOut replaces this fade before it
+	/// ends, onDone is never called.
+	/// </summary>
+	public void FadeOut (float speed, System.Action onDone) {
 		fadingBlack = true;
 		StopAllCoroutines();
-		StartCoroutine(FadeOutCoroutine(speed));
+		StartCoroutine(RunFade(FadeOutCoroutine(speed), onDone));
 	}
 
 	public void PopToBlack () {
@@ -49,13 +69,31 @@
 	}
 
 	public void FadeToWhite (float speed) {
+		FadeToWhite(speed, null);
+	}
+
+	/// <summary>
+	/// Covers the screen in white, then calls onDone. This fade has no steps left by then, so
+	/// onDone is a safe place to start FadeFromWhite. A later FadeIn or FadeOut stops this fade,
+	/// and onDone is then never called.
+	/// </summary>
+	public void FadeToWhite (float speed, System.Action onDone) {
 		fadingBlack = false;
-		StartCoroutine(FadeToWhiteCoroutine(speed));
+		StartCoroutine(RunFade(FadeToWhiteCoroutine(speed), onDone));
 	}
 
 	public void FadeFromWhite (float speed) {
+		FadeFromWhite(speed, null);
+	}
+
+	/// <summary>
+	/// Clears the white overlay, then calls onDone. A fade that is already running is not stopped,
+	/// so onDone waits until this one really reaches its end. A later FadeIn or FadeOut stops this
+	/// fade, and onDone is then never called.
+	/// </summary>
+	public void FadeFromWhite (float speed, System.Action onDone) {
 		fadingBlack = false;
-		StartCoroutine(FadeFromWhiteCoroutine(speed));
+		StartCoroutine(RunFade(FadeFromWhiteCoroutine(speed), onDone));
 	}
 
 	void Awake () {
@@ -74,6 +112,22 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Runs one of the fade coroutines below to its end, then calls onDone if there is one.
+	/// </summary>
+	IEnumerator RunFade (IEnumerator fade, System.Action onDone) {
+		// Steps the fade by hand instead of starting it as a second coroutine. StopAllCoroutines
+		// then drops the fade and its callback together, and a fade with nothing left to do ends
+		// without waiting a frame.
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		// Called last, so onDone may start another fade, even one that stops all coroutines.
+		if (onDone != null) {
+			onDone();
+		}
+	}
+
 	IEnumerator FadeInCoroutine (float speed) {
 		while (col.a > 0) {
 			if (fadeAudio) {
